Several of the lookup tests accept wrong results, because their example values happen to fit more than one behaviour. An exact search that settles for the start of a code, a row search that always takes the last match, a page range removed by number instead of position, and a failed query on a number column would all pass today. The tests should tell these apart, cover every code and prefix of the in-memory table, and confirm that the row asked for is the one delivered. Nothing checked today may be lost, and the shared DSN name must stay as it is.

The weakness here is not a wrong assertion but assertions that are right for too many reasons. Each affected test picks values for which a correct lookup and a plausible broken one give the same answer. A green run then says less than the comments in the file claim. I want each check to have one explanation, without changing what the tests hold to be correct.

The clearest case is the exact search in RowsAreFoundByIndexValueOrPrefix. It expects -1 for "K300", but the codes run from K0000 to K2999, so "K300" is neither a code nor the start of one. A search that wrongly accepts a prefix also returns -1 for it. "K001" separates the two: ten codes begin with it and none equals it. An exact search must give -1, while a prefix-accepting one lands on a row such as K0010. I add "K00100" for the opposite mistake, where a stored code is only the beginning of the value asked for. That value goes through both searches, because neither may accept it.

The same test asks for a single existing code, K2999, and a single prefix, "k001". An index built over several levels can be wrong in one branch and right in those two. Asking for all 3000 codes and all 300 three-digit prefixes is still in-memory work, so I see no reason to sample. For a prefix I keep the rule the present comment gives: "k001" lands on K0010, and by the same rule "k299" lands on K2990.

One code needs care in that loop. K0042 also has a row written k0042, and either row is a legitimate answer to an exact search that ignores case. I therefore compare the found code with the requested one ignoring case. This weakens nothing for K2999, which has only one row. The prefix loop can stay strict about case, since it expects the code ending in 0 and the doubled code ends in 2.

There is also an awkwardness in how a miss shows up. Today the result of FindItemExaclty or FindItemStartsWith goes straight into table.Rows as an index. If the search gives -1, the test stops on an indexing exception that does not name the value. With thousands of values in a loop that would be hard to act on. A small helper in the test class checks the index first, and its message contains the value. For a missed "K1234" it reads "No row for 'K1234': index -1."

The database counterpart, WholeTableIsLoadedAndSearched, checks that three rows are loaded but searches for only one of them, "c100", besides the absent "C300". I let it look up each loaded row by its own code. I take the codes from the rows themselves and do not write them into the test, so it depends on no more of the stored data than it does now. The comparison ignores case here too, because the search does.

IndexValueIsCheckedAgainstTheTable has a gap around the credit column. Its comment says that "many" leads to no query and no row, yet the only assertion is that IsFieldExisted returns false. A query sent anyway and refused by the database would probably also end as false, with the cause in ErrorMessage. The existing null check on ErrorMessage stands before the switch to credit, so it cannot notice. Repeating it right after "many" is what backs the comment's claim.

The "500" check beside it only needs a true, which says nothing about which row matched. I fetch the row through GetExistedFieldDataTable, as the same test already does for a code, and read its credit, expecting "500". A final null check on ErrorMessage covers that pair of queries as well. I considered adding a number that must not be found, but that would be an assumption about the credits stored in the live table, so I leave it out.

RowIsFoundByAllItsValuesWhenItsIndexValueRepeats has two B1 rows and looks for the second. That rules out taking the first match, as its comment intends. It does not rule out taking the last one: for row 1 both a real comparison and a last-match shortcut give 1. With a third B1 row, "Borel Nord", row 1 becomes the middle one, and searching for every row by its own values leaves neither shortcut standing. A last-match search gives 2 for row 0, where 0 is expected, and a first-match search gives 0 for row 1.

The test also never asks for a row that does not exist, so a FindRowIndex that always returns true goes unnoticed. I add two absent rows: B1 with "Acme", whose two values both occur but in different rows, and C1 with "Borel", whose code is unknown. Both should give false. I build them as rows of a second table with the same columns and read them with ExtractRowValue, so the search receives the same kind of value it already gets. That false is the answer for an absent row is my reading of the bool result, and it probably needs no more confirmation than running the test.

RemovedRangeOfPagesTakesTheirKeysAlong says pages are removed by position, but its pages are numbered 0 to 4 and sit at positions 0 to 4. RemoveRange(0, 2) then leaves 2, 3 and 4 whether the arguments mean positions or page numbers. Starting at 0 also makes a count of 2 look the same as an end position of 2. With pages numbered from 5, removing two from position 1 must leave 5, 8 and 9. Removal by number would find no pages 1 and 2, and reading the second argument as an end would take away only page 6.

I turn that test into a theory, so the present case stays as the first set of values and the new ones stand beside it. A third set removes the last two pages, because a range reaching the end is where an off-by-one would show. Every remaining number is then looked up with GetByNumber. Today only page 3 is, so a stale position behind page 2 or 4 passes.

The paging test checks which pages are active and that the loaded rows begin with K267 after the jump. It never looks at the items it asked for, 10 and 280. Page 0 begins at row 0, so item 10 should be row 10 of the loaded collection and read K10. After the jump the collection starts at 267, so item 280 should be row 13 and read K280. The assertions on the active pages and on K267 stay.

I leave the tests on saving a source and on building queries alone, since they do not search for rows or pages. The DSN constant also stays untouched, because the jobs' lookup tests take it from this class for their own connection. If one of the sharper checks fails, I would look for the fault in the lookup code first and not relax the check, since each follows a rule the tests already state or a name plainly implies.

@@ -87,6 +87,16 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// The code of the row that a search has landed on. A search without a result gives -1,
+        /// which fails here with the value searched for rather than as an indexing error.
+        /// </summary>
+        private static string GetFoundCode(TableObject table, int index, string value)
+        {
+            Assert.True(index >= 0 && index < table.Rows.Count, "No row for '" + value + "': index " + index + ".");
+            return table.Rows[index]["code"].ToString();
+        }
+
         [DatabaseFact]
         public void IndexValueIsCheckedAgainstTheTable()
         {
@@ -112,7 +122,15 @@
             // A value that is no number cannot match the integer column: no query, no row.
             dataSource.ActiveTable.IndexField = "credit";
             Assert.False(DataHelper.IsFieldExisted("many", dataSource));
+            // False alone could also come from a query that the database refused; no error shows
+            // that none was sent.
+            Assert.Null(dataSource.ErrorMessage);
             Assert.True(DataHelper.IsFieldExisted("500", dataSource));
+            // The row behind that answer really holds the number.
+            TableObject creditTable = new TableObject();
+            creditTable.Data = DataHelper.GetExistedFieldDataTable("500", dataSource);
+            Assert.Equal("500", creditTable.ExtractRowValue(0)["credit"]);
+            Assert.Null(dataSource.ErrorMessage);
         }
 
         [DatabaseFact]
@@ -129,6 +147,12 @@
             // The lowercase "c100" finds the row stored as C100; a code that is absent gives -1.
             Assert.Equal("Acme Tools", table.ExtractRowValue(table.FindItemExaclty("c100"))["name"]);
             Assert.Equal(-1, table.FindItemExaclty("C300"));
+            // Each loaded row is found by its own code, not only the one asked for above.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string code = table.ExtractRowValue(i)["code"];
+                Assert.Equal(code, GetFoundCode(table, table.FindItemExaclty(code), code), ignoreCase: true);
+            }
         }
 
         [DatabaseFact]
@@ -219,12 +243,27 @@
             TableObject table = new TableObject { IndexField = "code" };
             table.Data = data;
 
-            int index = table.FindItemExaclty("K2999");
-            Assert.Equal("K2999", table.Rows[index]["code"]);
-            // Every code from K0010 to K0019 starts with "k001" when case is ignored; the assert
-            // expects the search to land on K0010.
-            Assert.Equal("K0010", table.Rows[table.FindItemStartsWith("k001")]["code"]);
+            // Every code from K0000 to K2999 is asked for, so that no branch of the index goes
+            // unvisited. K0042 also has the row k0042, and either of the two is a right answer.
+            for (int i = 0; i < 3000; i++)
+            {
+                string code = "K" + i.ToString("D4");
+                Assert.Equal(code, GetFoundCode(table, table.FindItemExaclty(code), code), ignoreCase: true);
+            }
+            // Ten codes start with each of these prefixes when case is ignored, as K0010 to K0019
+            // do with "k001"; the assert expects the search to land on the lowest, here K0010.
+            for (int i = 0; i < 300; i++)
+            {
+                string digits = i.ToString("D3");
+                Assert.Equal("K" + digits + "0", GetFoundCode(table, table.FindItemStartsWith("k" + digits), "k" + digits));
+            }
+            // "K300" is neither a code nor the start of one.
             Assert.Equal(-1, table.FindItemExaclty("K300"));
+            // "K001" starts ten codes but is none itself, so only an exact search rejects it.
+            Assert.Equal(-1, table.FindItemExaclty("K001"));
+            // Here the code K0010 is only the start of the value, which matches in neither search.
+            Assert.Equal(-1, table.FindItemExaclty("K00100"));
+            Assert.Equal(-1, table.FindItemStartsWith("K00100"));
             Assert.Equal(-1, table.FindItemStartsWith("X"));
             Assert.True(table.CheckForDuplication(new Dictionary<string, string> { { "code", "K0042" } }, false));
             Assert.False(table.CheckForDuplication(new Dictionary<string, string> { { "code", "K0043" } }, false));
@@ -238,32 +277,59 @@
             data.Columns.Add("name");
             data.Rows.Add("B1", "Borel");
             data.Rows.Add("B1", "Borel Fils");
+            data.Rows.Add("B1", "Borel Nord");
             data.Rows.Add("A1", "Acme");
             TableObject table = new TableObject { IndexField = "code" };
             table.Data = data;
 
             int index;
-            // Row 1 holds code B1 and name "Borel Fils". Because B1 also keys row 0, FindRowIndex
-            // has to compare the other values to return index 1 rather than 0.
-            Assert.True(table.FindRowIndex(table.ExtractRowValue(1), out index));
-            Assert.Equal("Borel Fils", table.Rows[index]["name"]);
-        }
-
-        [Fact]
-        public void RemovedRangeOfPagesTakesTheirKeysAlong()
+            // Code B1 keys rows 0 to 2, so FindRowIndex has to compare the other values. Row 1,
+            // "Borel Fils", is neither the first nor the last of them: taking either end of the
+            // matches fails for at least two of the rows.
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                Assert.True(table.FindRowIndex(table.ExtractRowValue(i), out index));
+                Assert.Equal(i, index);
+                Assert.Equal(data.Rows[i]["name"], table.Rows[index]["name"]);
+            }
+
+            // Rows the table does not hold: the first has a known code and a known name, but from
+            // different rows; the second has an unknown code.
+            DataTable absentData = data.Clone();
+            absentData.Rows.Add("B1", "Acme");
+            absentData.Rows.Add("C1", "Borel");
+            TableObject absent = new TableObject { IndexField = "code" };
+            absent.Data = absentData;
+            for (int i = 0; i < absentData.Rows.Count; i++)
+            {
+                Assert.False(table.FindRowIndex(absent.ExtractRowValue(i), out index));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2, new[] { 2, 3, 4 })]
+        // Numbered from 5, the pages have numbers that differ from their positions: positions 1
+        // and 2 hold pages 6 and 7.
+        [InlineData(5, 1, 2, new[] { 5, 8, 9 })]
+        // The range reaches the end of the collection.
+        [InlineData(5, 3, 2, new[] { 5, 6, 7 })]
+        public void RemovedRangeOfPagesTakesTheirKeysAlong(int firstNumber, int position, int count, int[] remaining)
         {
             PageCollection pages = new PageCollection();
             for (int i = 0; i < 5; i++)
             {
-                pages.Add(new Page { PageNumber = i });
-            }
-
-            // The two pages are removed by position; the assert shows that their keys 0 and 1 go
-            // too, and lookups by number keep working for the rest.
-            pages.RemoveRange(0, 2);
-
-            Assert.Equal(new[] { 2, 3, 4 }, pages.Keys);
-            Assert.Equal(3, pages.GetByNumber(3).PageNumber);
+                pages.Add(new Page { PageNumber = firstNumber + i });
+            }
+
+            // The pages are removed by position; the asserts show that their keys go too, and
+            // lookups by number keep working for all the rest.
+            pages.RemoveRange(position, count);
+
+            Assert.Equal(remaining, pages.Keys);
+            foreach (int number in remaining)
+            {
+                Assert.Equal(number, pages.GetByNumber(number).PageNumber);
+            }
         }
 
         [Fact]
@@ -283,11 +349,16 @@
             // No page active yet, then a jump from page 0 to page 3.
             controller.VerifyItem(10);
             Assert.Equal(new[] { 0 }, controller.Provider.ActivePages.Keys);
+            // Page 0 starts at row 0, so the item asked for is row 10 of the loaded ones.
+            Assert.Equal("K10", ((DataTable)controller.Provider.MagnifyingCollection).Rows[10]["code"]);
             // Item 280 lies on page 3, far from page 0. After the jump only page 3 is active; page
             // 0 is dropped rather than kept as a neighbour.
             controller.VerifyItem(280);
             Assert.Equal(new[] { 3 }, controller.Provider.ActivePages.Keys);
-            Assert.Equal("K267", ((DataTable)controller.Provider.MagnifyingCollection).Rows[0]["code"]);
+            DataTable loaded = (DataTable)controller.Provider.MagnifyingCollection;
+            Assert.Equal("K267", loaded.Rows[0]["code"]);
+            // The item itself is among the loaded rows, counted from the start of its page.
+            Assert.Equal("K280", loaded.Rows[280 - 267]["code"]);
         }
     }
 }
